A company's stock categories can only be created, updated or deleted one at a time, so setting up or tidying a list takes one request per category. Clients should be able to do each of these for several categories in one request, under a `batch` address below the existing route, with the same permission as the single actions. Batches are handled in the order given. An empty batch, or one with any item for a different company, must be refused with 400 before anything changes. Items already handled stay in place if a later one fails. Existing single-item calls must behave as they do today.

The header comment states the present rule plainly: each action sends one mediator request, and Create and Update bind one command from the body. The class summary lists the same narrow set of operations: list, next code, create, update, delete. Every change therefore costs a round trip per category. A client that seeds a company with a dozen categories, or clears out a handful of old ones, has to loop over the endpoints itself and keep track of which calls succeeded.

That loop has an awkward property on top of the traffic. The ids in each body are compared with the route's only when that particular request arrives. If the client has mixed up companies in its third item, it learns this after the first two have been applied. A batch lets me look at all the items first and refuse the lot, which is more useful than merely saving requests.

I add three actions, CreateBatch, UpdateBatch and DeleteBatch, all on the segment `batch` and told apart by verb. The neighbouring templates constrain `stockCategoryId` to a guid, and `batch` is not a guid, so PUT and DELETE on the new address cannot fall into the single-item actions. All three carry `Inventory.Manage`, the same permission the single PUT and DELETE carry. The single actions keep their bodies and signatures, so existing clients see no difference.

Inside each action I send the existing commands one after another. The alternative is a dedicated batch command with its own handler, which could wrap everything in one transaction. That belongs in the application layer and is a bigger decision than this controller should take. Reusing the commands means whatever rules their handlers enforce apply equally to a batch item. I also keep the sends sequential rather than starting them together, because the handlers probably share one request-scoped database context, and because a predictable order matters when items depend on each other.

The price is that a batch is not atomic once sending starts. If the second of three commands throws, the first stays applied, the third is never sent, and the caller gets whatever error the single action would produce. I do not want to catch exceptions here and invent a per-item report, since the controller has no knowledge of which failures are safe to continue past. The honest course is to say so in the header comment, and a client can read the list again to see where it stands.

Take a concrete case: three new categories posted for company A, where the second body names company B. Today that is three POSTs, of which the first can answer 201, the second answers 400 because the ids differ, and the third can answer 201 again. With CreateBatch it is one POST; the `Any` check finds the second item, the answer is 400, and no command is sent at all. When all three name company A, three commands go out in list order and the answer is 201 with three results and a location pointing at GetAll, built just as Create builds its own.

The company check is written as `command?.CompanyId != companyId` on purpose. A JSON array may contain a null element, and a plain member access would then throw. With the conditional access the left side becomes null, which never equals a guid, so `[null]` is treated as a mismatch and gets 400. For UpdateBatch there is no category id in the route to compare against, so each item's own `StockCategoryId` decides what it changes, and only the company is checked. If the same category appears twice there, both commands are sent in order, so the later one probably wins.

Deletion takes its ids from the query string, as a repeated `stockCategoryId` parameter, because some clients and proxies drop a body on DELETE. The single Delete reads no body either, so this stays in keeping with it. I run the ids through `Distinct`: for X, Y, X, sending all three would delete X and then ask for it again, which probably fails as not found. With the duplicates collapsed, two commands are sent and the answer is 204.

An empty batch gets 400 in all three actions, using one shared message constant. For creation, a 201 with nothing created would be misleading. For deletion it matters more: a misspelled query parameter binds to an empty array, and a 204 would tell the client that its categories are gone when nothing has happened. The header comment and the class summary also have to change, since "each action sends one mediator request" stops being true.

Tests should use a substitute mediator and count what it receives. One foreign company id among valid items must give 400 with zero sends, for both create and update, and so must a null item. An empty list or id array must give 400 in all three actions. A valid batch must send its commands in the given order and return results in that order, and X, Y, X must produce exactly two delete commands. One more test should make the second send throw and confirm that the third is never attempted, so that the stop-on-failure behaviour is fixed deliberately.

@@ -1,9 +1,12 @@
 /*
  * Serves a company's stock categories. Reading actions are marked with Inventory.View and changes
- * with Inventory.Manage, and each action sends one mediator request. Create and Update bind their
+ * with Inventory.Manage. Each single-item action sends one mediator request. Create and Update bind their
  * command from the request body and first check that the ids inside it equal the route's,
  * answering 400 when they differ and never sending the command. Create answers 201 with a location
- * pointing at the list action.
+ * pointing at the list action. The batch actions check the whole batch first, answering 400 when it
+ * is empty or an item names another company, and then send one request per item in the given order.
+ * A batch is not atomic: when an item fails, the earlier ones stay applied and the later ones are
+ * not sent.
  */
 using Asp.Versioning;
 using BranoRel.Application.Common.Models;
@@ -15,13 +18,16 @@
 namespace BranoRel.Api.Controllers;
 
 /// <summary>
-/// Stock Categories per company: list, next code, create, update, delete.
+/// Stock Categories per company: list, next code, and create, update, delete singly or in batches.
 /// </summary>
 [Authorize]
 [ApiVersion("1.0")]
 [Route("api/v{version:apiVersion}/companies/{companyId:guid}/stock-categories")]
 public class StockCategoriesController : BaseApiController
 {
+    // Shared by the three batch actions, which all refuse a batch without items.
+    private const string EmptyBatchMessage = "At least one stock category is required.";
+
     [HttpGet]
     [HasPermission("Inventory.View")]
     [ProducesResponseType(typeof(IReadOnlyCollection<BranoRel.Application.Features.Inventory.Dtos.StockCategoryDto>), StatusCodes.Status200OK)]
@@ -62,6 +68,25 @@
         return CreatedAtAction(nameof(GetAll), new { companyId, version = "1.0" }, result);
     }
 
+    [HttpPost("batch")]
+    [HasPermission("Inventory.Manage")]
+    [ProducesResponseType(typeof(IReadOnlyCollection<BranoRel.Application.Features.Inventory.Dtos.StockCategoryDto>), StatusCodes.Status201Created)]
+    public async Task<ActionResult<IReadOnlyCollection<BranoRel.Application.Features.Inventory.Dtos.StockCategoryDto>>> CreateBatch(
+        Guid companyId, [FromBody] List<CreateStockCategoryCommand> commands, CancellationToken ct)
+    {
+        if (commands.Count == 0)
+            return BadRequest(EmptyBatchMessage);
+
+        // All items are checked before the first is sent. A null item counts as a mismatch.
+        if (commands.Any(command => command?.CompanyId != companyId))
+            return BadRequest("Route companyId does not match every item in the request body.");
+
+        var results = new List<BranoRel.Application.Features.Inventory.Dtos.StockCategoryDto>();
+        foreach (var command in commands)
+            results.Add(await Mediator.Send(command, ct));
+        return CreatedAtAction(nameof(GetAll), new { companyId, version = "1.0" }, results);
+    }
+
     [HttpPut("{stockCategoryId:guid}")]
     [HasPermission("Inventory.Manage")]
     [ProducesResponseType(typeof(BranoRel.Application.Features.Inventory.Dtos.StockCategoryDto), StatusCodes.Status200OK)]
@@ -77,6 +102,25 @@
         return Ok(result);
     }
 
+    [HttpPut("batch")]
+    [HasPermission("Inventory.Manage")]
+    [ProducesResponseType(typeof(IReadOnlyCollection<BranoRel.Application.Features.Inventory.Dtos.StockCategoryDto>), StatusCodes.Status200OK)]
+    public async Task<ActionResult<IReadOnlyCollection<BranoRel.Application.Features.Inventory.Dtos.StockCategoryDto>>> UpdateBatch(
+        Guid companyId, [FromBody] List<UpdateStockCategoryCommand> commands, CancellationToken ct)
+    {
+        if (commands.Count == 0)
+            return BadRequest(EmptyBatchMessage);
+
+        // The route holds no category id here, so each item's own StockCategoryId is used.
+        if (commands.Any(command => command?.CompanyId != companyId))
+            return BadRequest("Route companyId does not match every item in the request body.");
+
+        var results = new List<BranoRel.Application.Features.Inventory.Dtos.StockCategoryDto>();
+        foreach (var command in commands)
+            results.Add(await Mediator.Send(command, ct));
+        return Ok(results);
+    }
+
     [HttpDelete("{stockCategoryId:guid}")]
     [HasPermission("Inventory.Manage")]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
@@ -88,4 +132,20 @@
         await Mediator.Send(new DeleteStockCategoryCommand(companyId, stockCategoryId), ct);
         return NoContent();
     }
+
+    [HttpDelete("batch")]
+    [HasPermission("Inventory.Manage")]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    public async Task<IActionResult> DeleteBatch(
+        Guid companyId, [FromQuery(Name = "stockCategoryId")] Guid[] stockCategoryIds, CancellationToken ct)
+    {
+        // A missing or misspelled query parameter also arrives as an empty array.
+        if (stockCategoryIds.Length == 0)
+            return BadRequest(EmptyBatchMessage);
+
+        // An id given twice is deleted once.
+        foreach (var stockCategoryId in stockCategoryIds.Distinct())
+            await Mediator.Send(new DeleteStockCategoryCommand(companyId, stockCategoryId), ct);
+        return NoContent();
+    }
 }
